A client that changes a document's data from outside its views has to suspend event observing, make the change, refresh the views and resume observing by hand. Nothing in the document contract keeps those steps together. An exception or early return in between leaves the document ignoring its own panels, and the order of refresh and resume is not written down. Provide a ready way to make such a change as one unit that always resumes observing, refreshes the views first unless the caller declines or the document is closing, and document the expected order. Existing implementers and callers must keep working unchanged.

The document interface offers SuspendCzgEventsObserving, ResumeCzgEventsObserving and UpdateView as three independent void methods. The comment on the first says that a client calls it when data is changed by something other than the views, and that the views should then be updated. So the contract describes a small procedure, but only in prose, and every client has to assemble it from the separate calls.

The weakness is that the two observing methods form a pair and nothing holds the pair together. If the client's own code throws between them, or simply returns early because there is nothing to do, the resume call never happens. The document then goes on ignoring events from its view panels, and the user sees a window that looks alive while what is done in it is probably not picked up. The cause sits far from the symptom, which makes such a mistake hard to trace.

The second gap is order. The comments do not say whether UpdateView belongs before or after the resume call. Refreshing a panel can itself raise change events, and if observing is already back on, those events look like input from the user. Refreshing while observing is still suspended is the order that fits the purpose of the pair, so I want it written on the members as well as built into the helper.

The obvious place for a helper would be the interface itself, but a new member there obliges every implementer to supply it. CzgDocumentBase implements ICzgDocument, so it would stop compiling until it gained the member too, and a default body in the interface needs a newer language version and runtime than a Windows Forms program like this one can be assumed to have. An extension method avoids both problems. BeginExternalChange is written purely in terms of members the interface already has, so any implementer gets it without being touched.

I also consider a helper that takes a delegate and runs it between the calls. It would work, but code inside a lambda cannot return from the surrounding method, and a caller that learns halfway through that nothing changed would need an extra channel to say so. A disposable object used in a using block handles exceptions and early returns naturally, and it can carry that one setting. That is why BeginExternalChange returns CzgExternalChange rather than accepting a callback.

The constructor of CzgExternalChange calls SuspendCzgEventsObserving first and only then remembers the document. If suspending fails, no object reaches the caller, so there is nothing to dispose and no resume is sent for a suspend that did not complete. The constructor is internal, which leaves the extension method as the single public entrance and keeps the calling code readable.

Dispose does the closing half. It refreshes the views and then resumes observing, with the resume call in a finally block, so a failing UpdateView cannot leave the document suspended either. It clears its reference to the document before doing any of this, so a second Dispose does nothing. That matters here because an extra resume could cut short a suspension that someone else has started in the meantime.

Two conditions hold back the refresh. UpdateViewOnEnd starts as true, and a caller can set it to false inside the block when the data turned out not to change or when it redraws the views itself. The other condition is IsClosing: repainting panels of a document that is going away is wasted work, and the panels may already be partly torn down. I read IsClosing at the end of the block and not at the start, because closing may begin while the change is running. Neither condition affects the resume call.

Take a client whose change throws on a document with IsClosing equal to false. With the separate calls written one after another, the sequence is suspend, then the exception, and neither UpdateView nor ResumeCzgEventsObserving runs. With the using block, the sequence is suspend, the exception, UpdateView, resume, and then the exception travels on to the caller. I keep the refresh in the failing case on purpose: a change that stops halfway may already have altered some data, and the views should show what is really there.

For an ordinary change that succeeds with UpdateViewOnEnd left at true and IsClosing false, the calls come out as suspend, the change, UpdateView, resume. If the caller sets UpdateViewOnEnd to false, or IsClosing has become true by the end, the result is suspend, the change, resume. There is no path through Dispose on a live object that skips the last step.

Nesting is the case I do not try to solve. Whether two suspends in a row need two resumes depends on how the implementer keeps its state, and that still has to be checked in CzgDocumentBase. If it holds a plain flag, an inner block would switch observing back on while the outer one is still working. Counting depth outside the document would mean keeping state per document somewhere beside it, which is too much for this need, so the remarks on the class say that nested blocks for one document are not intended.

Nothing changes for code that does not opt in. The interface keeps exactly the members it has, so the main form's calls such as SaveAs followed by UpdateView, or UpdateCzgConfig, compile and run as before. The only new import is System, needed for IDisposable. The remarks added to ResumeCzgEventsObserving and to UpdateView describe the order, and those added to IsClosing and to SuspendCzgEventsObserving point to the helper, so somebody reading them together finds the whole procedure.

Tests can use a small fake document that records the calls it receives. They should pin the order suspend, update, resume for a normal block, and the same order when the body throws, with the original exception still reaching the caller. They should also check that UpdateView is absent when UpdateViewOnEnd is false and when IsClosing turns true inside the block, that resume still arrives when UpdateView itself throws, and that a second Dispose adds no calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Melrevio.CZGLib;
 using Melrevio.CZGLib.CZG;
@@ -31,6 +32,10 @@
 	/// <summary>
 	/// Интерфейс CZG-проекта (интерфейс диалога конфигурирования или другого типа окна, работающего с данными CZG-проекта)
 	/// </summary>
+	/// <remarks>
+	/// Изменять данные документа извне представлений следует внутри области,
+	/// открываемой методом <see cref="CzgDocumentExtensions.BeginExternalChange"/>.
+	/// </remarks>
 	public interface ICzgDocument : ICZGOwner
 	{
 		#region Свойства
@@ -73,6 +78,9 @@
 		/// <summary>
 		/// Признак того, что документ закрывается
 		/// </summary>
+		/// <remarks>
+		/// Если документ закрывается, <see cref="CzgExternalChange"/> не обновляет его представления.
+		/// </remarks>
 		bool IsClosing { get; }
 
 		/// <summary>
@@ -94,16 +102,27 @@
 		/// Вызвается клиентом интерфейса, когда операции над данными не представлениями (к примеру, извне формочек),
 		/// и следует обновить представления
 		/// </summary>
+		/// <remarks>
+		/// Каждому вызову должен соответствовать вызов <see cref="ResumeCzgEventsObserving"/>,
+		/// в том числе при исключении. Это обеспечивает <see cref="CzgDocumentExtensions.BeginExternalChange"/>.
+		/// </remarks>
 		void SuspendCzgEventsObserving();
 
 		/// <summary>
 		/// Возобновление обработки оварных событий, посылаемых панелями представлений. 
 		/// </summary>
+		/// <remarks>
+		/// Вызывается после обновления представлений, чтобы события, вызванные самим обновлением,
+		/// не обрабатывались как действия пользователя.
+		/// </remarks>
 		void ResumeCzgEventsObserving();
 
 		/// <summary>
 		/// Обновить все представления
 		/// </summary>
+		/// <remarks>
+		/// После изменения данных извне представлений вызывается до <see cref="ResumeCzgEventsObserving"/>.
+		/// </remarks>
 		void UpdateView();
 
 		/// <summary>
@@ -131,4 +150,70 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Методы расширения для работы с CZG-документом
+	/// </summary>
+	public static class CzgDocumentExtensions
+	{
+		/// <summary>
+		/// Начать изменение данных документа извне представлений.
+		/// Обработка событий от панелей представлений приостанавливается до завершения области.
+		/// </summary>
+		/// <param name="document">Документ, данные которого изменяются</param>
+		/// <returns>Область изменения для использования в конструкции using</returns>
+		public static CzgExternalChange BeginExternalChange(this ICzgDocument document)
+		{
+			return new CzgExternalChange(document);
+		}
+	}
+
+	/// <summary>
+	/// Область изменения данных документа извне представлений
+	/// </summary>
+	/// <remarks>
+	/// Вложенные области для одного документа не предполагаются.
+	/// </remarks>
+	public sealed class CzgExternalChange : IDisposable
+	{
+		private ICzgDocument _document;
+
+		internal CzgExternalChange(ICzgDocument document)
+		{
+			document.SuspendCzgEventsObserving();
+			_document = document;
+			UpdateViewOnEnd = true;
+		}
+
+		/// <summary>
+		/// Признак того, что при завершении области следует обновить представления (по умолчанию true)
+		/// </summary>
+		public bool UpdateViewOnEnd { get; set; }
+
+		/// <summary>
+		/// Завершить изменение: обновить представления и возобновить обработку событий
+		/// </summary>
+		public void Dispose()
+		{
+			if (_document == null)
+			{
+				return;
+			}
+
+			ICzgDocument document = _document;
+			_document = null;
+
+			try
+			{
+				if (UpdateViewOnEnd && !document.IsClosing)
+				{
+					document.UpdateView();
+				}
+			}
+			finally
+			{
+				document.ResumeCzgEventsObserving();
+			}
+		}
+	}
 }
